A bomb arrow goes off the instant it touches ground or a wall, so a player standing near the impact gets no warning and no time to move. The arrow is already stopped dead on impact, but that stillness is never seen. We want an optional delay, set per arrow in the inspector, during which the arrow stays lodged where it landed and visibly trembles, more strongly as the blast approaches, then explodes. Arrows that do not opt in must keep exploding on contact, and a reused pooled arrow must start in normal flight.

On a ground or wall hit, the trigger handler turns off the BoxCollider, sets vSpeed, hSpeed and rotation to 0, and then calls Explode in the same call. The arrow is therefore brought to rest for no visible time at all. The only delay this class offers is the flight fuse, bombTime, and that has no say once the arrow touches something. A designer who wants an arrow that lands, threatens and then blows up cannot get one by setting any value here.

The handler already does most of what a lodged arrow needs, since speeds at zero and a disabled collider describe an arrow stuck in a surface. What is missing is a state between impact and explosion, with its own clock. I add a public stickTime defaulting to 0. The handler calls Stick when stickTime is above 0 and Explode otherwise, so the default keeps today's contact explosion.

I considered reusing timer and bombTime for the wait, for example by rewinding timer on impact. That would tie the two delays together, and bombTime is not free to carry a second meaning: BombArrowRain assigns it on each arrow it fires, so it has to go on meaning flight time. A separate stuckTimer compared with stickTime leaves that assignment doing exactly what it does now for an arrow in the air.

That leaves the question of which clock wins after landing. I let the lodged delay replace the fuse. If both ran, an arrow landing near the end of its fuse would explode almost at once, and the warning would vary with how far it had flown. Update therefore checks stuck first and returns, so neither timer nor the flight code runs for a lodged arrow. The check also sits ahead of startShot on purpose: the trigger handler does not ask whether the arrow was armed, and an arrow that touched ground before being armed should still finish its delay instead of staying there for good.

With a fuse of 3 seconds and a hit one second into flight, the present lines explode the arrow at one second. With stickTime at 0.5, the new lines hold it in place and explode it on the first Update after about 1.5 seconds. With a fuse of 1.2 seconds and the same hit, it still goes off just after 1.5 and not at 1.2, because the fuse has stopped counting. With stickTime at 0 both cases explode on contact, as they do today.

A motionless arrow is easy to miss, so the wait needs a cue. I use rotation alone, because it needs no new asset and Explode places the effect from the arrow's position, which turning the transform about its own pivot does not alter. The swing grows in proportion to elapsed time: with quiverAngle at 6 and stickTime at 0.5, the limit is 3 degrees at a quarter of a second and close to 6 at the end. Setting quiverAngle to 0 gives a plain wait with no trembling.

The tremble is computed from the rotation stored in Stick, not added to the current one each frame. Accumulating small turns would let the arrow drift away from the angle at which it landed, and the drift would depend on frame rate. Multiplying the stored local rotation by a small turn about z keeps the landing tilt as the centre of the motion, including for an arrow that faces the other way. The division by stickTime is safe in normal use, since Stick is only reached when stickTime is positive.

Stick returns early if the arrow is already lodged. The handler disables the arrow's own BoxCollider, but a second contact in the same physics step, or one from a child collider if the prefab has any, could still call it. Without that guard the delay would start over and the stored rotation could be taken mid-tremble. Whether a lodged arrow can still hurt someone who touches it depends on where the prefab keeps its attack collider, which has to be checked before stickTime is turned on for a given prefab.

Pooling is the other place that matters. OnDisable already restores the speeds, clears startShot and re-enables the collider, so the lodged flag and its timer belong there too. If stuck survived, a reused arrow would skip flight entirely and sit where it was spawned until its delay ran out. The stored rotation needs no reset because Stick overwrites it before UpdateStuck reads it.

A test should pin down that stickTime 0 explodes during the contact itself, that a positive value leaves the arrow's position unchanged until the delay has passed and then spawns exactly one effect, and that a fuse shorter than the delay does not cut it short. It should also disable and re-enable a lodged arrow, arm it again and confirm that it flies. The header comment says a hit makes the arrow explode, with no mention of a wait, so I bring it in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * A pooled bomb arrow. ArrowInit resets its pose, faces and tilts it, puts it first in the
  * DynamicLayer and arms it. Update then moves it along its own rotated axes until the fuse runs
- * out. Hitting a ground or wall tag also makes it explode. Explode spawns the effect, then returns
- * the arrow to the pool or destroys it. OnDisable restores the speeds so a pooled copy starts
- * fresh.
+ * out. Hitting a ground or wall tag also makes it explode, at once or, with a stickTime, after it
+ * has stayed lodged and quivering for that long. Explode spawns the effect, then returns the arrow
+ * to the pool or destroys it. OnDisable restores the speeds and clears the lodged state so a pooled
+ * copy starts fresh.
  */
 using UnityEngine;
 
@@ -16,7 +17,20 @@
 	
 	public float bombTime = 0;
 	
+	// Seconds the arrow stays lodged in the ground or wall it hits before it explodes. 0 explodes
+	// on contact.
+	public float stickTime = 0;
+	// A lodged arrow quivers by up to this many degrees, growing until the delay ends.
+	public float quiverAngle = 6;
+	// Full swings per second while lodged.
+	public float quiverRate = 8;
+	
 	private float timer = 0;
+	
+	// A lodged arrow counts its own delay, apart from the flight fuse.
+	private bool stuck = false;
+	private float stuckTimer = 0;
+	private Quaternion stuckRotation;
 	
 	[System.NonSerialized]
 	public float angle;
@@ -54,6 +68,8 @@
 		vSpeed = saveVSpeed;
 		
 		startShot = false;
+		stuck = false;
+		stuckTimer = 0;
 		GetComponent<BoxCollider>().enabled = true;
 	}
 	
@@ -97,6 +113,13 @@
 
 	void Update ()
 	{
+		// Once lodged, only the stick delay counts; the flight fuse no longer matters.
+		if (stuck)
+		{
+			UpdateStuck();
+			return;
+		}
+
 		if (startShot)
 		{
 			timer += Time.deltaTime;
@@ -134,9 +157,45 @@
 			this.hSpeed = 0;
 			this.rotation = 0;
 
+			if (stickTime > 0)
+			{
+				Stick();
+			}
+			else
+			{
+				Explode();
+			}
+		}
+
+	}
+
+	void Stick()
+	{
+		// A further contact must not restart the delay.
+		if (stuck)
+		{
+			return;
+		}
+
+		stuck = true;
+		stuckTimer = 0;
+		stuckRotation = this.transform.localRotation;
+	}
+
+	void UpdateStuck()
+	{
+		stuckTimer += Time.deltaTime;
+
+		if (stuckTimer > stickTime)
+		{
 			Explode();
-		}
-
+			return;
+		}
+
+		// Always swing around the landing rotation so that the arrow does not drift.
+		float swing = quiverAngle * stuckTimer / stickTime;
+		float phase = stuckTimer * quiverRate * 2 * Mathf.PI;
+		this.transform.localRotation = stuckRotation * Quaternion.Euler(0, 0, swing * Mathf.Sin(phase));
 	}
 
 	void Explode()
